The win and results logic in WinGame repeats itself heavily. The same long condition is written twice for the mouse and the A button, each with its own pause-menu lookup. The two halves of play-time tracking sit in separate identical if blocks. The non-standalone path checks `isStandalone` twice in a row. Every results option is found by name two or three times. Component lookups for muting and for this object's audio are spelled out again at each use. I want this tidied so each rule is stated once, with identical behaviour in game and on the results screen.

Update opens with two separate `if (gameInProgress)` blocks, one advancing `gameTimer` and one advancing `gameTime`. Both use the same condition and the same increment, so they belong in one block. The comment above them already explains the two counters together, so it still reads correctly over a single block.

The win check is the largest repetition. Today it reads `enter && Input.GetMouseButtonDown(0) && canWin && !paused || enter && Input.GetButtonDown("360_AButton") && canWin && !paused`, with the full `player.GetComponent(typeof(PauseMenu))as PauseMenu` cast written out in both halves. The body then fetches the same component a third time to clear `canPause`. Logically this is `enter && canWin && (click || A button) && !paused`. I compute the two input reads into one `winPressed` flag and test `enter && canWin && winPressed`. Only inside that do I fetch the PauseMenu once into a local, check `paused`, and reuse the local for `canPause`.

The ordering matters because of short-circuiting. In the present expression the player is only touched when `enter`, the button and `canWin` are all true. This object survives into the results scene, but the player probably does not, so a lookup on a destroyed player there would throw. Pulling the PauseMenu lookup up to the top of Update would be shorter, but it would break that guarantee. Keeping the lookup behind the same three conditions means the player is reached in exactly the cases it is reached today. The input calls have no side effects, so reading both every frame changes nothing.

Take two cases. With `enter` true, `canWin` true, a left click and `paused` false, both versions clear `canWin` and `canPause`, set `SeeMyrtle.triggered`, start Delay and play `breakSound`. On the results screen `enter` stays as it was, but `canWin` was cleared when the win started. A click there makes neither version evaluate the player, because `canWin` is false before the lookup is reached.

The object's own AudioSource is fetched with `(GetComponent(typeof(AudioSource)) as AudioSource)` in five places: the break sound, the final sound, the volume reset in Delay, and twice in PlayCount. A small `OwnAudio()` method returns that component, and each site calls it. PlayCount takes it once into a local for both the clip assignment and `Play()`. This is still a fresh GetComponent on every call, not a cached field. If the component were swapped at runtime the behaviour would follow it, exactly as now.

Delay mutes three different objects: the main camera, myrtle and the chase music. Each time it uses the same cast-and-set pattern. A `Mute(GameObject)` helper expresses this once. The calls stay in their original positions, so the camera is muted before `fadeOut`, myrtle before `SetActive(false)`, and the chase music after `CalculateScore`. `Camera.main.GetComponent` and `Camera.main.gameObject.GetComponent` reach the same component, so passing `Camera.main.gameObject` is equivalent.

In the same coroutine, `if (lastResort) { lastResort = false; }` is just `lastResort = false`. The outcome is false whether it started true, as the potion sets it, or false. The guard adds nothing.

Delay2 checks `!isStandalone` twice back to back: first to hand `finalScore` to the GameJolt manager, then to reveal the submit prompt. Nothing between them changes `isStandalone`, so one block holds both. The score is still sent before any prompt is shown. The same `else` branch keeps the standalone path.

Inside those branches, "Yes", "No" and "BACK TO MENU" are each looked up with `GameObject.Find` two times, once for the GUIText and once for the SubmitScore. A `ShowOption(name)` helper finds the object once, enables its GUIText and returns its SubmitScore. The caller then sets `canSubmit` or `canLeave` on the result. "Submit?" uses the same helper and ignores the return value. The names passed are the same strings as today, so the scene objects need no changes.

One ordering detail changes here. The present code enables all three GUITexts first and sets the two SubmitScore flags after. The new code finishes each option before moving to the next. All of this runs synchronously in one coroutine step after the 0.1 s wait, so no frame or other script sees the intermediate state. The only observable difference is when the scene is broken. If "Yes" lacked a SubmitScore, the resulting exception would now come before "No" is enabled rather than after. Both are failures in a misbuilt scene, so I accept that.

I keep all other parts of the class as they are: public fields, their defaults, the scoring in CalculateScore, the count-up in Update, the results text and the scene names. The new methods follow the file's `public virtual` style and are additions only, so other code that reads `finalScore` or sets `lastResort` is unaffected. I considered caching the PauseMenu and AudioSource in Start instead. That would change when lookups happen and would reach across scene loads, which is a behavioural change and not a cleanup, so I leave lookups at their points of use.

The existing results test should still hold unchanged. It checks `storeScore` as 240 plus `(30000 - gameTime) * 5`, that `gameTime` lands near ten seconds, that the results text contains the score, and that the first posted score equals `storeScore`. That test should run once with `isStandalone` false and once with it true. The false run confirms the Submit?/Yes/No texts are enabled with `canSubmit` and `canLeave` set and the score is handed to the manager. The true run confirms "BACK TO MENU" is enabled with `canLeave` and that `canExit` is set. A case that presses the A button instead of clicking, and one with the pause menu paused, would pin the merged win condition.

@@ -61,18 +61,22 @@
 		// total seconds for the time bonus.
 		if (gameInProgress) {
 			gameTimer += 1 * Time.deltaTime;
-		}
-		if (gameInProgress) {
 			gameTime += 1 * Time.deltaTime;
 		}
-		if (enter && Input.GetMouseButtonDown(0) && canWin && !(player.GetComponent(typeof(PauseMenu))as PauseMenu).paused || enter && Input.GetButtonDown("360_AButton") && canWin && !(player.GetComponent(typeof(PauseMenu))as PauseMenu).paused) {
-			// canWin is cleared first so the win sequence starts only once, even if the button is
-			// pressed again.
-			canWin = false;
-			(player.GetComponent(typeof(PauseMenu))as PauseMenu).canPause = false;
-			(Camera.main.GetComponent(typeof(SeeMyrtle))as SeeMyrtle).triggered = true;
-			StartCoroutine(Delay());
-			(GetComponent(typeof(AudioSource)) as AudioSource).PlayOneShot(breakSound);
+		// Either a click or the A button confirms the win. The pause menu is only looked up once
+		// the player is inside the trigger and winning is allowed.
+		bool winPressed = Input.GetMouseButtonDown(0) || Input.GetButtonDown("360_AButton");
+		if (enter && canWin && winPressed) {
+			PauseMenu pauseMenu = player.GetComponent(typeof(PauseMenu)) as PauseMenu;
+			if (!pauseMenu.paused) {
+				// canWin is cleared first so the win sequence starts only once, even if the button
+				// is pressed again.
+				canWin = false;
+				pauseMenu.canPause = false;
+				(Camera.main.GetComponent(typeof(SeeMyrtle))as SeeMyrtle).triggered = true;
+				StartCoroutine(Delay());
+				OwnAudio().PlayOneShot(breakSound);
+			}
 		}
 		// Rolls seconds into minutes and minutes into hours. Seconds wrap at 60, and a frame's
 		// overshoot is dropped.
@@ -107,7 +111,7 @@
 			// Once the two are equal, the final sound and Delay2 run a single time, guarded by
 			// hasPlayed. Clearing canCount silences PlayCount.
 			if (finalScore == storeScore && !hasPlayed) {
-				(GetComponent(typeof(AudioSource)) as AudioSource).PlayOneShot(finalSound);
+				OwnAudio().PlayOneShot(finalSound);
 				StartCoroutine(Delay2());
 				hasPlayed = true;
 				canCount = false;
@@ -143,18 +147,16 @@
 	
 	public virtual IEnumerator Delay()
 	{
-		(Camera.main.GetComponent(typeof(AudioSource))as AudioSource).mute = true;
+		Mute(Camera.main.gameObject);
 		(Camera.main.GetComponent(typeof(FadeInOut))as FadeInOut).fadeOut();
-		(myrtle.GetComponent(typeof(AudioSource))as AudioSource).mute = true;
+		Mute(myrtle);
 		myrtle.SetActive(false);
 		CalculateScore();
-		(chaseMusic.GetComponent(typeof(AudioSource))as AudioSource).mute = true;
+		Mute(chaseMusic);
 		gameInProgress = false;
-		if (lastResort) {
-			lastResort = false;
-		}
+		lastResort = false;
 		yield return new WaitForSeconds(2f);
-		(GetComponent(typeof(AudioSource))as AudioSource).volume = 1f;
+		OwnAudio().volume = 1f;
 		Application.LoadLevel("results");
 		yield return new WaitForSeconds(2.3f);
 		// Runs after the results scene has loaded. PlayCount then ticks every 0.1 s until canCount
@@ -190,8 +192,9 @@
 	public virtual void PlayCount()
 	{
 		if (canCount) {
-			(GetComponent(typeof(AudioSource)) as AudioSource).clip = countSound;
-			(GetComponent(typeof(AudioSource)) as AudioSource).Play();
+			AudioSource source = OwnAudio();
+			source.clip = countSound;
+			source.Play();
 		}
 	}
 	public virtual IEnumerator Delay2()
@@ -203,21 +206,33 @@
 		// mouse release load the menu.
 		if (!isStandalone) {
 			(gameJolt.GetComponent("GameJoltAPIManager") as GameJoltAPIManager).scoreToSend = finalScore;
-		}
-		if (!isStandalone) {
-			(GameObject.Find("Submit?").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-			(GameObject.Find("Yes").GetComponent(typeof(GUIText))as GUIText).enabled = true;
-			(GameObject.Find("No").GetComponent(typeof(GUIText))as GUIText).enabled = true;
-			(GameObject.Find("Yes").GetComponent(typeof(SubmitScore))as SubmitScore).canSubmit = true;
-			(GameObject.Find("No").GetComponent(typeof(SubmitScore))as SubmitScore).canLeave = true;
+			ShowOption("Submit?");
+			ShowOption("Yes").canSubmit = true;
+			ShowOption("No").canLeave = true;
 		}
 		else {
-			(GameObject.Find("BACK TO MENU").GetComponent(typeof(GUIText))as GUIText).enabled = true;
-			(GameObject.Find("BACK TO MENU").GetComponent(typeof(SubmitScore))as SubmitScore).canLeave = true;
+			ShowOption("BACK TO MENU").canLeave = true;
 			canExit = true;
 		}
 		Destroy(potion);
 	}
+	// Enables the GUIText of the named results-scene object and returns its SubmitScore, if any.
+	public virtual SubmitScore ShowOption(string optionName)
+	{
+		GameObject option = GameObject.Find(optionName);
+		(option.GetComponent(typeof(GUIText)) as GUIText).enabled = true;
+		return option.GetComponent(typeof(SubmitScore)) as SubmitScore;
+	}
+	// Mutes the AudioSource on the given object.
+	public virtual void Mute(GameObject target)
+	{
+		(target.GetComponent(typeof(AudioSource)) as AudioSource).mute = true;
+	}
+	// The AudioSource on this object, which plays the break, count and final sounds.
+	public virtual AudioSource OwnAudio()
+	{
+		return GetComponent(typeof(AudioSource)) as AudioSource;
+	}
 	public virtual void Main()
 	{
 	}
